Every failed update or repair message is supposed to end by telling the player that the working version of Soul Chain was kept. Today the tests check that sentence on only three messages. The message for an updater that was ended from outside is never checked for it, and neither is any other exit code. The tests also never check that only a refusal written by the updater replaces the launcher's own wording, or that a reset progress file stops an old reason from coming back. The exit-code wording should be covered across the codes the updater can end with. The first refusal should also prove that current.json was untouched.

The updater tests have two layers. One is the end-to-end run in the first test: a staged target starts the real updater, which refuses the local manifest. A repair is then started and the updater is killed from outside. The other layer is the narrower progress test, which drives `ExternalUpdaterFailure` directly. Between them, the rule stated on the `Kept` constant is checked three times: on the refusal `messages[0]`, on the code 3 wording `exited`, and on the signature refusal `refused`. The second box in the first test, `messages[1]`, is only checked with `Assert.StartsWith("Инструмент обновления завершился с кодом", ...)`. That is exactly the generic path a player meets when something outside ends the updater, and the sentence the constant insists on is never looked for there.

The end-to-end test also reads `current` before anything runs. It compares current.json against it only after the repair has failed. The refusal at the start is the first moment the updater could have touched the install, and nothing checks the file at that point. If a refused run ever rewrote current.json and a later run wrote it back, the single comparison at the end would not notice. I want the same `Assert.Equal(current, File.ReadAllText(CurrentJson(root)))` straight after the first refusal, next to the `Kept` check it belongs with. I also want `Assert.Contains(Kept, messages[1])` beside the existing prefix check.

The larger gap is in the narrow layer. `ExternalUpdaterFailure` turns an exit code into the message the launcher shows. It is called with 3 and with 1 and nothing else. Code 3 has its own wording ("Старый лаунчер не завершился перед заменой файлов."). Code 1 is only ever seen with a -1 reason already written. So for every other code there is no check that the wording exists or that it carries `Kept`. I want a list of failed exit codes kept once at the top of the class, next to `Kept`, so that every test walking the codes uses the same set. The list is 1 through 10 plus 42, 137 and 255. The last three stand for codes the updater does not choose itself, such as an exit forced from outside. A new test resets the progress file and walks that list. For each code it asserts a non-blank message that contains `Kept`, and both assertions name the code in their failure text.

A second new test covers the codes without their own wording. For 42, 137 and 255, after a reset, it expects the general "Инструмент обновления завершился с кодом" prefix, the code written out in the message, and `Kept`. The prefix is the one the first test already sees for a killed updater, so this pins that path without needing to kill a process. Writing the code out matters because that number is all a report from a player gives to match against the updater's exit.

A third test covers the other side of the -1 rule. The existing comment says a -1 line makes the updater's reason lead instead of the code's wording, but nothing checks that an ordinary progress line does not do the same. The test writes "0|ПРОВЕРКА МАНИФЕСТА РЕЛИЗА…", "40|ЗАГРУЗКА КОМПОНЕНТА CASTLE-TOWN…" and "100|ПОДГОТОВКА ЗАПУСКА…" in turn. After each one, code 3 must still start with the launcher's own sentence, must not contain that status text, and must contain `Kept`. Then it writes a -1 line with the local-manifest reason the first test already meets. For every code in the shared list, the message must start with that reason and contain `Kept`. Last, it writes a reason with guillemets and Cyrillic to pin that the Base64 UTF-8 round trip keeps the text whole.

The existing progress test also ends one step early. It writes the signature refusal and checks it, but never shows that `ResetUpdateProgressFile` clears it. If the launcher kept an old reason, the next unrelated failure would repeat "цифровой подписи" to the player. I want a reset and another code 3 call after the refusal. That call must give back the launcher's own wording, must not contain the old reason, and must contain `Kept`.

Two small helpers keep all of this readable. Writing a progress line is currently a lambda inside one test. It splits on '|' twice and reads `get_UpdateProgressPath` into a local beforehand. The new tests need the same writing, so it becomes a static helper that takes the form and a line in the same "percent|status" shape. The helper splits at the first '|' only, so a status that contains the character still works. The old lambda becomes a one-liner that calls the helper, and its now unused `progress` local goes away. The explanation of the file's shape moves onto the helper. The second helper wraps the reflective `ExternalUpdaterFailure` call and its `.Message`, which is otherwise repeated eight times.

I use loops inside one launcher rather than a `[Theory]` with a row per code. Each `WithLauncher` builds a fake root and a form and waits up to 30 seconds for Ready. Thirteen codes as thirteen launchers would multiply that start-up for no gain. The `Assert.True(bool, string)` messages still name the failing code, which is what a theory row would have given.

Edge cases: a negative exit code is left out of the list on purpose, because -1 is the refusal marker in the progress file, and mixing the two would blur which rule a failure broke. Code 0 is left out too, because it is a success and is probably never turned into a failure. The reset at the start of each new test matters because the progress path belongs to the form's user data. Without the reset, a reason left by another test could make a code-wording check pass or fail for the wrong reason.

Some examples of what changes. Today, code 137 after a reset is never asked for. Under the new test, `Failure(form, 137)` has to start with "Инструмент обновления завершился с кодом", contain "137", and contain "Рабочая версия Soul Chain сохранена.". Today, after "-1|Манифест релиза не имеет обязательной цифровой подписи." is written, the test stops once code 1 leads with that reason. Under the new lines, a reset follows, and code 3 has to lead with "Старый лаунчер не завершился перед заменой файлов." again, with no trace of the signature reason.

Nothing here loosens an existing check. The prefix checks, the `Kept` checks on `messages[0]`, `exited` and `refused`, and the final current.json comparison all stay. The new lines only add to them.

The licence gate around the launcher, the staged-target hashing and the bridge token are untouched. The tests only read how failures are worded and whether the install was kept. The progress file format written by the helper is the one the existing lambda already wrote, so the launcher reads nothing new.

@@ -21,6 +21,12 @@
     /// </summary>
     private const string Kept = "Рабочая версия Soul Chain сохранена.";
 
+    /// <summary>
+    /// Exit codes a failed updater can end with: its own codes, and some it does not choose itself,
+    /// such as an exit forced from outside.
+    /// </summary>
+    private static readonly int[] FailedExitCodes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 42, 137, 255 };
+
     // The updater run here ends in a refusal: nothing signs a release for the maker's key, and a local manifest needs --allow-local-manifest.
     [Fact]
     public void StagedTargetRepairAndBridgeStartRunTheUpdaterThatKeepsTheVersionAndExitForUpdateClosesTheLauncher()
@@ -52,6 +58,8 @@
             Assert.True(TestSupport.WaitUntil(() => form != null && Status(form) == "ОБНОВЛЕНИЕ НЕ ВЫПОЛНЕНО" && messages.Count == 1, 60000));
             Assert.StartsWith("Локальный манифест разрешён только в режиме локальной проверки.", messages[0]);
             Assert.Contains(Kept, messages[0]);
+            // The refusal left current.json byte-for-byte as it was before the updater ran.
+            Assert.Equal(current, File.ReadAllText(CurrentJson(root)));
 
             // Invoke runs the repair on the form's thread.
             form.Invoke((MethodInvoker)(() => TestSupport.Call(form, "BeginRepairInstallation")));
@@ -63,6 +71,8 @@
             EndUpdaters(root);
             Assert.True(TestSupport.WaitUntil(() => Status(form) == "ВОССТАНОВЛЕНИЕ НЕ ВЫПОЛНЕНО" && messages.Count == 2, 30000));
             Assert.StartsWith("Инструмент обновления завершился с кодом", messages[1]);
+            // An updater ended from outside still tells the player the working version was kept.
+            Assert.Contains(Kept, messages[1]);
             // current.json is byte-for-byte unchanged, so the working version was kept.
             Assert.Equal(current, File.ReadAllText(CurrentJson(root)));
 
@@ -144,11 +154,8 @@
     {
         WithLauncher((form, root) =>
         {
-            string progress = (string)TestSupport.Call(form, "get_UpdateProgressPath");
-            TestSupport.Call(form, "ResetUpdateProgressFile");
-            // The progress file is the percent on the first line, then the status as UTF-8 Base64.
-            // For example "50|TEXT" becomes "50\n" plus Base64("TEXT").
-            Action<string> write = line => File.WriteAllText(progress, line.Split('|')[0] + "\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(line.Split('|')[1])));
+            TestSupport.Call(form, "ResetUpdateProgressFile");
+            Action<string> write = line => WriteProgress(form, line);
             Func<int> percent = () => TestSupport.Get<int>(form, "updateProgress");
             write("50|ЗАГРУЗКА КОМПОНЕНТА CASTLE-TOWN…");
             TestSupport.Set(form, "externalUpdaterProgressActive", true);
@@ -168,15 +175,90 @@
 
             TestSupport.Call(form, "ResetUpdateProgressFile");
             // With the progress file reset, code 3 gets the launcher's own wording.
-            string exited = ((Exception)TestSupport.Call(form, "ExternalUpdaterFailure", 3)).Message;
+            string exited = Failure(form, 3);
             Assert.StartsWith("Старый лаунчер не завершился перед заменой файлов.", exited);
             Assert.Contains(Kept, exited);
             write("-1|Манифест релиза не имеет обязательной цифровой подписи.");
             // After a -1 line, the updater's written reason leads the message, not a wording for
             // code 1.
-            string refused = ((Exception)TestSupport.Call(form, "ExternalUpdaterFailure", 1)).Message;
+            string refused = Failure(form, 1);
             Assert.StartsWith("Манифест релиза не имеет обязательной цифровой подписи.", refused);
             Assert.Contains(Kept, refused);
+            // Resetting the file drops the reason, so the next failure does not repeat it.
+            TestSupport.Call(form, "ResetUpdateProgressFile");
+            string after = Failure(form, 3);
+            Assert.StartsWith("Старый лаунчер не завершился перед заменой файлов.", after);
+            Assert.DoesNotContain("цифровой подписи", after);
+            Assert.Contains(Kept, after);
+        });
+    }
+
+    [Fact]
+    public void EveryExitCodeKeepsTheWorkingVersionInItsWording()
+    {
+        WithLauncher((form, root) =>
+        {
+            // No reason is written, so each code is worded by the launcher alone.
+            TestSupport.Call(form, "ResetUpdateProgressFile");
+            foreach (int code in FailedExitCodes)
+            {
+                string message = Failure(form, code);
+                Assert.False(string.IsNullOrWhiteSpace(message), "code " + code + " has no wording");
+                Assert.True(message.Contains(Kept), "code " + code + ": " + message);
+            }
+        });
+    }
+
+    [Fact]
+    public void ACodeWithoutItsOwnWordingIsNamedInTheGeneralWording()
+    {
+        WithLauncher((form, root) =>
+        {
+            TestSupport.Call(form, "ResetUpdateProgressFile");
+            // These codes are not the updater's own, like an exit forced from outside.
+            foreach (int code in new[] { 42, 137, 255 })
+            {
+                string message = Failure(form, code);
+                Assert.StartsWith("Инструмент обновления завершился с кодом", message);
+                // The code is written out so a report can be matched to the updater's exit.
+                Assert.True(message.Contains(code.ToString()), "code " + code + ": " + message);
+                Assert.Contains(Kept, message);
+            }
+        });
+    }
+
+    [Fact]
+    public void OnlyARefusalLineReplacesTheCodeWordingAndItsReasonIsKeptWhole()
+    {
+        WithLauncher((form, root) =>
+        {
+            TestSupport.Call(form, "ResetUpdateProgressFile");
+            // A progress line that is not -1 is the updater still working, not a reason.
+            foreach (string line in new[] { "0|ПРОВЕРКА МАНИФЕСТА РЕЛИЗА…", "40|ЗАГРУЗКА КОМПОНЕНТА CASTLE-TOWN…", "100|ПОДГОТОВКА ЗАПУСКА…" })
+            {
+                WriteProgress(form, line);
+                string message = Failure(form, 3);
+                Assert.StartsWith("Старый лаунчер не завершился перед заменой файлов.", message);
+                Assert.DoesNotContain(line.Split('|')[1], message);
+                Assert.Contains(Kept, message);
+            }
+
+            // A -1 reason leads whatever the code, the launcher's own wording for code 3 included.
+            const string reason = "Локальный манифест разрешён только в режиме локальной проверки.";
+            WriteProgress(form, "-1|" + reason);
+            foreach (int code in FailedExitCodes)
+            {
+                string message = Failure(form, code);
+                Assert.True(message.StartsWith(reason, StringComparison.Ordinal), "code " + code + ": " + message);
+                Assert.True(message.Contains(Kept), "code " + code + ": " + message);
+            }
+
+            // The reason is read back as UTF-8, so quotes and letters outside ASCII survive whole.
+            const string quoted = "Файл «castle-town.pak» не совпал с хешем из манифеста.";
+            WriteProgress(form, "-1|" + quoted);
+            string whole = Failure(form, 1);
+            Assert.StartsWith(quoted, whole);
+            Assert.Contains(Kept, whole);
         });
     }
 
@@ -226,6 +308,22 @@
 
     private static string Status(Form form) { return TestSupport.Get<string>(form, "launcherStatus"); }
 
+    // Writes one progress line as the updater does. The progress file is the percent on the first
+    // line, then the status as UTF-8 Base64. For example "50|TEXT" becomes "50\n" plus
+    // Base64("TEXT"). Only the first '|' splits, so a status may contain the character.
+    private static void WriteProgress(Form form, string line)
+    {
+        string progress = (string)TestSupport.Call(form, "get_UpdateProgressPath");
+        int bar = line.IndexOf('|');
+        File.WriteAllText(progress, line.Substring(0, bar) + "\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(line.Substring(bar + 1))));
+    }
+
+    // The message the launcher shows when the updater exits with this code.
+    private static string Failure(Form form, int code)
+    {
+        return ((Exception)TestSupport.Call(form, "ExternalUpdaterFailure", code)).Message;
+    }
+
     // Closes every message box the launcher opens (on the calling UI thread) and keeps its text (Mono: msgbox_text).
     private static List<string> CloseMessages()
     {
